When someone confirms an activity monitor record whose property list has come up empty, they are told only that the monitored context cannot be used because the list is empty. Several different mistakes lead there: an item the definition does not contain, an item whose context monitor is unset or missing, a definition that is unset or missing, or a monitor that watches no properties. The refusal should also say which of these applies and name the item or monitor concerned, so the user knows what to correct. When an exit is refused must not change, and the present sentence should stay.

On a confirmed exit the handler checks the property control's data set and, if its Count is 0, throws an AlfaSolutionException with one fixed sentence: "Cannot use this monitored context. The property list is empty". That states the symptom and leaves the user to guess the cause, although the choice that emptied the list was made on the same record.

The cause is known earlier, in OnGetMonitorProperties. It looks the chosen item up in the definition's Items, then looks up the monitor that the item's ContextMonitor names. Each lookup is guarded by a plain null test with no alternative branch, so a failed lookup falls through in silence. By the time the exit code sees zero rows, the knowledge of which test failed is gone.

A third way to an empty list is that every lookup succeeds and StateMonitor.GetMonitoredProperties simply yields nothing. This can happen for a context monitor and for the definition's own properties. It needs different advice from a missing monitor, because here the configuration is consistent but watches nothing.

The fourth way is the early return when the definition itself cannot be resolved. It leaves the control's data set as it was. If the control already holds an empty one, the exit refuses with the same general sentence. If it holds none, the exit condition propsCtrl.DataSet != null is false and this check is not reached. I want to explain the first case and leave the second alone, since refusing there would be a new rule and not a clearer message.

One alternative is to repeat the lookups in the exit code and work out the reason there. I decide against it for two reasons. It duplicates the resolution logic, and it may describe the wrong thing: the record's item can have changed since the list was filled, so a fresh lookup could find a healthy item while the rows on screen still belong to a broken one. The reason should come from the same pass that produced the rows.

Another alternative is to report the problem as soon as the list is filled. That would interrupt a user who is still choosing an item and has not asked to save anything. The confirmed exit is where the empty list already matters, so the extra text belongs there.

So I keep the reason in a private string field, emptyListReason, beside the existing flag. While the list is being built, a local emptyReason starts with the text for a definition that watches nothing and is replaced as the item and context monitor are resolved or not. Only once the new data set is on the control does the field take its value: the local text if props.Count is 0, an empty string otherwise. The field therefore describes the rows the control is showing. If something throws before that assignment, the earlier data set and the earlier reason stay together.

The early return is the exception, because it assigns no data set. There I set the field directly before returning. If the control still has rows from an earlier fill, its Count is not 0 and the text is never used. If the control is empty, the missing definition is the true reason at that moment.

Take a definition called ServerLoad and a record whose Item is Backup, where ServerLoad has no such item. Today FindByName gives null, nothing is filled in, and the user reads "Cannot use this monitored context. The property list is empty". With the new lines the message is "Cannot use this monitored context. The property list is empty. The item 'Backup' does not belong to the monitor definition 'ServerLoad'". The user can see at once that the item is the thing to change.

Now suppose Backup does exist and its ContextMonitor is BackupState, but no monitor of that name is defined. Today the text is exactly the same as in the first example. Afterwards it ends with "The context monitor 'BackupState' of the item 'Backup' cannot be found". If ContextMonitor is blank, quoting an empty name would look like a defect in the message itself, so that case reads "The item 'Backup' names no context monitor". The definition gets the same treatment: a blank name gives "No monitor definition is chosen".

The general sentence keeps its literal text, so any translation keyed on it should still apply. The new sentences go through SolTr.Translate as whole format strings, with the names put in afterwards by string.Format. That lets a translator reorder the placeholders, and names containing braces do no harm because they are arguments and not part of the format. It still has to be checked how Translate treats a text with no translation yet; probably it returns the text unchanged, in which case users in other languages see the added sentence in English until it is translated.

I read item.ContextMonitor into a local because it is now needed twice, once for the lookup and once for the message. The lookup is still made even for a blank name, exactly as before, and the blank is only told apart after the lookup has failed. That way I do not alter which monitor is found, only what is said when none is.

The message builder also copes with a field that is still empty and then returns the general sentence alone. That can occur if the very first fill throws before reaching the assignment and the control nevertheless has an empty data set. Nothing else about the refusal moves: the condition is the same Count comparison, the exception type is the same, and a list with at least one row never touches the new text.

Tests should pin down the sentence for each cause: an unknown item, a blank context monitor, an unresolvable one, a context monitor without properties, and a definition without properties when no item is set. One more should fill the list for a broken item and then again for a sound one, and confirm that the exit is not refused. The reverse order matters as well, since it shows the reason follows the latest list. For an unresolved definition, a test with an empty data set on the control should see the definition named, and a test with no data set should see no refusal from this check.

@@ -1,7 +1,8 @@
 /*
  * Editor handler for activity monitor records. It fills a property list with the properties
  * watched by the chosen monitor definition, or by the context monitor of the chosen item. On a
- * confirmed exit it writes the checked names back to the record as a comma string.
+ * confirmed exit it writes the checked names back to the record as a comma string. An empty list
+ * refuses that exit, and the message then says why the list is empty.
  * OnGetMonitorProperties sets a flag that OnExitView reads, so Properties is rebuilt only after
  * the list was filled in this session. OnExitView also compares the current item with the one the
  * base class stored on entry to decide whether to reset LastExecution.
@@ -23,6 +24,12 @@
     /// run for this view.
     /// </summary>
     private bool bGetPropertiesMethodExecuted = false;
+    /// <summary>
+    /// Tells why the property list now on the control is empty. OnGetMonitorProperties sets it and
+    /// OnExitView quotes it. It is an empty string when the list has rows.
+    /// </summary>
+    private string emptyListReason = "";
+
     public MON_ActivityMonitorEditorHandler()
     { }
 
@@ -38,8 +45,15 @@
         bGetPropertiesMethodExecuted = true;
         string monitorDefName = Cntx.GetStrValue(aView.BaseReference, "MonitorDef");
         AlfaStateMonitorDef monitorDef = Cntx.ModelSource.ViewManager.GetMonitorDef(monitorDefName);
-        if (monitorDef == null) return;
+        if (monitorDef == null)
+        {
+          // The control keeps its data set here, so the reason only matters if that one is empty.
+          emptyListReason = GetMissingDefinitionReason(monitorDefName);
+          return;
+        }
         string contextClass = "";
+        // Replaced below when a named item decides what the list holds.
+        string emptyReason = GetNoPropertiesReason(monitorDef.Name);
         AlfaPropertyArray props = new AlfaPropertyArray();
         // Starts with the definition's own properties. These are kept only when Item is empty or
         // equals the definition name, which is the name OnGetMonitorItems gives the definition's
@@ -54,15 +68,21 @@
           AlfaStateMonitorItemDef item = monitorDef.Items.FindByName(itemName);
           if (item != null)
           {
-            AlfaStateMonitorDef monitorDef1 = Cntx.ModelSource.ViewManager.GetMonitorDef(item.ContextMonitor);
+            string contextMonitorName = item.ContextMonitor;
+            AlfaStateMonitorDef monitorDef1 = Cntx.ModelSource.ViewManager.GetMonitorDef(contextMonitorName);
             if (monitorDef1 != null)
             {
               StateMonitor.GetMonitoredProperties(Cntx, monitorDef1.ClassName, monitorDef1.Properties, props);
               // contextClass stays empty for the definition's own properties, so their captions
               // are looked up with an empty class name.
               contextClass = monitorDef1.ClassName;
+              emptyReason = GetNoPropertiesReason(monitorDef1.Name);
             }
-          }
+            else
+              emptyReason = GetMissingContextMonitorReason(itemName, contextMonitorName);
+          }
+          else
+            emptyReason = GetMissingItemReason(itemName, monitorDef.Name);
         }
         AlfaStrArray selectedProps = new AlfaStrArray(Cntx.GetStrValue(aView.BaseReference, "Properties"), ',');
         AlfaDataSet ds = Cntx.CreateDataSet("", "");
@@ -75,6 +95,8 @@
         }
         ds.SortByColumn("Name");
         aCtrl.DataSet = ds;
+        // Set together with the data set, so the reason always describes the rows on the control.
+        emptyListReason = (props.Count == 0) ? emptyReason : "";
         // With no stored names every property starts checked.
         if (selectedProps.Count > 0)
         {
@@ -105,7 +127,7 @@
           if (bGetPropertiesMethodExecuted && propsCtrl != null && propsCtrl.DataSet != null)
           {
             if (propsCtrl.DataSet.Count == 0)
-              throw new AlfaSolutionException(SolTr.Translate("Cannot use this monitored context. The property list is empty"));
+              throw new AlfaSolutionException(GetEmptyListMessage());
 
             // Rebuilds the comma string from the checked rows, taking the name in column 0 of
             // each.
@@ -150,5 +172,50 @@
         return false;
       return alfaClass.Audit;
     }
+    /// <summary>
+    /// Builds the text that refuses a confirmed exit with an empty property list: the general
+    /// sentence, followed by the reason if one is known.
+    /// </summary>
+    private string GetEmptyListMessage()
+    {
+      string message = SolTr.Translate("Cannot use this monitored context. The property list is empty");
+      if (emptyListReason == "")
+        return message;
+      return message + ". " + emptyListReason;
+    }
+    /// <summary>
+    /// Reason for a record whose monitor definition is not set or does not exist.
+    /// </summary>
+    private static string GetMissingDefinitionReason(string aDefName)
+    {
+      if (string.IsNullOrEmpty(aDefName))
+        return SolTr.Translate("No monitor definition is chosen");
+      return string.Format(SolTr.Translate("The monitor definition '{0}' cannot be found"), aDefName);
+    }
+    /// <summary>
+    /// Reason for an item name that the chosen definition does not contain.
+    /// </summary>
+    private static string GetMissingItemReason(string aItemName, string aDefName)
+    {
+      return string.Format(SolTr.Translate("The item '{0}' does not belong to the monitor definition '{1}'"),
+        aItemName, aDefName);
+    }
+    /// <summary>
+    /// Reason for an item whose context monitor is not set or does not exist.
+    /// </summary>
+    private static string GetMissingContextMonitorReason(string aItemName, string aMonitorName)
+    {
+      if (string.IsNullOrEmpty(aMonitorName))
+        return string.Format(SolTr.Translate("The item '{0}' names no context monitor"), aItemName);
+      return string.Format(SolTr.Translate("The context monitor '{0}' of the item '{1}' cannot be found"),
+        aMonitorName, aItemName);
+    }
+    /// <summary>
+    /// Reason for a monitor that exists but watches nothing.
+    /// </summary>
+    private static string GetNoPropertiesReason(string aMonitorName)
+    {
+      return string.Format(SolTr.Translate("The monitor '{0}' watches no properties"), aMonitorName);
+    }
   }
 }
